The dungeon tests can go green without the thing they describe having happened. The click helper may click an opener again after its panel is already up, or finish without clicking at all. The reward checks look only at the state afterwards, a refused coin shop purchase is never shown to leave the mail alone, and the fire dungeon's refusal is checked only while its message is still open. Each click should happen, and stop once it has worked. Rewards should be shown to come from the clear, and refusals to change nothing. No existing check may be weakened.

The common fault here is that several checks accept a state without asking how it came about. A test that drives the game through typed clicks and stand-in server replies is only worth its run time if it fails when a click misses, when a reward was there all along, or when a refusal quietly goes through. I want to close those holes in the places where they occur and leave the flow of each test as it is.

The helper `Click` matters most, because the other steps go through it. On each poll it first asks whether `DateTime.Now > next` and the object exists, clicks if so, and only then evaluates `until()`. That order is the bug. Say the click goes out at 10:00:00.0, so `next` becomes 10:00:01.0, and the frame that opens the panel takes 1.2 seconds. The next poll at 10:00:01.2 finds the opener still present, clicks it a second time, and only afterwards notices that the condition holds. The test then carries on with a stray click delivered under the open panel.

The opposite failure sits in the same lines. `next` starts as `DateTime.Now` and the comparison is strict, so a first poll that reads the same clock value does not click. If the condition happens to be true already, the helper returns after zero clicks and the caller believes a button was pressed. The present callers probably never start from such a state, but a helper named `Click` should not leave that open.

With a `clicked` flag both cases go away. A poll returns at once when a click has been made and the condition holds, so in the slow-frame example the poll at 10:00:01.2 returns without touching the opener. When no click has been made yet, a condition that is already true does not end the wait, and `>=` lets the very first poll click if the object is there. The retry each second for a click dropped by a touch lock is kept, as is the check straight after the click.

I considered asserting at the start of `Click` that the condition is false. That would be stricter, but it turns a leftover panel into a failure at a point where the caller may not care, and it says nothing about the repeated click. Requiring one real click and checking before clicking again fixes the behaviour itself.

For the mountain, the hero count is taken before `Coroutine_RequestRoundReward` and compared after it, which is sound. The search for index 9101 is weaker: `FirstOrDefault` is satisfied by any such hero, including one owned before the reward. If the account already held one and the reward added some other hero, the count would rise by one, the search would find the old monster, and everything would pass. Checking that no 9101 is owned beforehand, and that exactly one is afterwards, ties the two facts together. `Assert.Single` with a predicate also hands back the hero, so it covers what the separate null check did.

The play is checked as used up after `Coroutine_RoundEndClear`, but the reward request comes later and its reply could refresh the player's data. I repeat the `isEmpty` check once the reward has arrived, so a reply that handed the day's play back would be caught.

In the event dungeon the coin total is compared with 10 after the clear, with no look at it before. An account that already carried 10 coins and earned nothing would pass. Pinning it at 0 just before the round end makes the 10 an earning. The attribute dungeon has the same shape with `FireEssence`, so I pin both fire and ice at 0 before that clear. I leave `StartLevel_Info.getEssenceFire` out of the starting checks, because whether it is cleared before a round begins still has to be checked, and the comparison with 10 afterwards remains.

The coin shop part buys a row priced at 10 with 10 coins, then tries again with 0. Today the second attempt is judged by the message text and by the coin count staying at 0. If the refusal showed its message and the item were mailed anyway, both would still hold. Running the same single-mail check after the refusal fails when a second matching mail is in the list. It reads the client's `MailList`, so it catches what the client has been told, which is the right level for this test.

There is also a subtle dependency between the two purchases. The first wait only requires the coins to be at 0 and some `UIPanel_Message_Confirm` to be open, and the second waits for the "Lobby.EventDungeon.NotEnough" text on that panel. Were the first purchase to show that text already, the second wait would be met before the second purchase had answered. Asserting that the first message is a different one removes the ambiguity. Closing the panel in between would be another way, but it relies on clicks working over a level that has just ended, which I would rather not bring in.

The fire dungeon's refusal is examined only while the message is up, and only for `UIPanel_BuffShopNFriends`. That panel comes two steps into an entry, after the yes or no question, so a party let in after pressing Confirm would go unnoticed, and the later entry could even ride on a question already open. I check that the list is still there, that neither the question nor the buff panel is open, and that the level is not loaded, once with the message showing and again a second after it closes. The short wait is there because a panel may open some frames later.

The mail check and the refusal check are each needed twice, so each becomes a small static helper in this class. Beyond that nothing is shared or rearranged. What remains to confirm is a full run of the three tests, since the new starting conditions rest on a fresh account holding no coins, no essence and no mountain monster, which the exact totals already expected afterwards strongly suggest.

@@ -17,14 +17,25 @@
 		Click("Button_Challenge", () => PanelRoot.Contains<UIPanel_CompetitionMode_Popup>());
 	}
 
-	/// <summary>Clicks the object, again each second while a touch lock drops the click, until the condition holds.</summary>
+	/// <summary>
+	/// Clicks the object, again each second while a touch lock drops the click, until the condition holds. At least one
+	/// click is made, even if the condition holds before it; none is made once it holds after a click, so a panel slow
+	/// to open does not get its opener clicked again under it.
+	/// </summary>
 	static void Click(string name, Func<bool> until)
 	{
+		bool clicked = false;
 		DateTime next = DateTime.Now;
 		LobbyTests.RunUntil(() =>
 		{
-			if (DateTime.Now > next && GameObject.Find(name) != null) { Commands.Execute("click " + name); next = DateTime.Now.AddSeconds(1); }
-			return until();
+			if (clicked && until()) return true;
+			if (DateTime.Now >= next && GameObject.Find(name) != null)
+			{
+				Commands.Execute("click " + name);
+				clicked = true;
+				next = DateTime.Now.AddSeconds(1);
+			}
+			return clicked && until();
 		});
 	}
 
@@ -53,12 +64,15 @@
 
 		LobbyTests.Run(level.Coroutine_RoundEndClear());
 		Assert.True(Player_Info.instance.GetPlayCoin(PlayCoin.PlayCoinType.Pig).isEmpty);
+		// None owned before the reward, so the one found after it is the reward's.
+		Assert.DoesNotContain(Player_Info.instance.HeroList.Values, h => h.index == 9101);
 		int heroes = Player_Info.instance.HeroList.Count;
 		LobbyTests.Run(level.Coroutine_RequestRoundReward());
 		Assert.Equal(heroes + 1, Player_Info.instance.HeroList.Count);
-		HeroInfo monster = System.Linq.Enumerable.FirstOrDefault(Player_Info.instance.HeroList.Values, h => h.index == 9101);
-		Assert.NotNull(monster);
+		HeroInfo monster = Assert.Single(Player_Info.instance.HeroList.Values, h => h.index == 9101);
 		Assert.True(UIPanel_Inventory.HeroListFilter.LessThan3ClassMax(monster));
+		// The reward's reply does not give the day's play back.
+		Assert.True(Player_Info.instance.GetPlayCoin(PlayCoin.PlayCoinType.Pig).isEmpty);
 	}
 
 	[Fact]
@@ -72,6 +86,8 @@
 		Level_EventMission level = Enter<Level_EventMission>("Panel_EventDungeonList");
 		Assert.True(StartLevel_Info.eventDungeonMode);
 		int gold = (int)Player_Info.instance.Gold;
+		// No coins before the clear: those counted after it are earned by it.
+		Assert.Equal(0, Player_Info.instance.EventDungeonInfo.coin);
 
 		LobbyTests.Run(level.Coroutine_RoundEndClear());
 		Assert.Equal(10, Player_Info.instance.EventDungeonInfo.coin);
@@ -84,13 +100,36 @@
 		Assert.Equal(10, row.EventDungeon_RewardInfo.Price);
 		row.SendMessage("OnBuy_OK");
 		LobbyTests.RunUntil(() => Player_Info.instance.EventDungeonInfo.coin == 0 && PanelRoot.Contains<UIPanel_Message_Confirm>());
-		Assert.Single(MailManager.instance.MailList.Values, m => m.title == row.EventDungeon_RewardInfo.Title && m.attach_item_string.Contains("\"amount\":10000"));
+		AssertMailedOnce(row);
+
+		// The first buy's message is another one, so the refusal waited for below is the second buy's.
+		string notEnough = LocaleString.Find("Lobby.EventDungeon.NotEnough");
+		Assert.NotEqual(notEnough, PanelRoot.Get<UIPanel_Message_Confirm>().Label_messageTxt.text);
 		row.SendMessage("OnBuy_OK");
-		LobbyTests.RunUntil(() => PanelRoot.Get<UIPanel_Message_Confirm>().Label_messageTxt.text == LocaleString.Find("Lobby.EventDungeon.NotEnough"));
+		LobbyTests.RunUntil(() => PanelRoot.Get<UIPanel_Message_Confirm>().Label_messageTxt.text == notEnough);
 		Assert.Equal(0, Player_Info.instance.EventDungeonInfo.coin);
+		AssertMailedOnce(row);
 	}
 
-	/// <summary>The starting party is fire, ice and electric: the fire dungeon turns it away; with the leader (fire) alone it plays.</summary>
+	/// <summary>The coin shop row's item is in the mail list exactly once.</summary>
+	static void AssertMailedOnce(UIItem_EventDoungeonReward row)
+	{
+		Assert.Single(MailManager.instance.MailList.Values, m => m.title == row.EventDungeon_RewardInfo.Title && m.attach_item_string.Contains("\"amount\":10000"));
+	}
+
+	/// <summary>The attribute dungeon's list is still open and no step of an entry has begun: no question, no buff panel, no level.</summary>
+	static void AssertTurnedAway()
+	{
+		Assert.True(PanelRoot.Contains<UIPanel_AttributeDungeonList>());
+		Assert.True(GameObject.Find("Panel_Message_YesNo(Clone)/Yes") == null);
+		Assert.False(PanelRoot.Contains<UIPanel_BuffShopNFriends>());
+		Assert.NotEqual("Level", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// The starting party is fire, ice and electric: the fire dungeon turns it away, also once its message is confirmed;
+	/// with the leader (fire) alone it plays.
+	/// </summary>
 	[Fact]
 	public void AttributeDungeonTakesAPartyOfItsElementAndGivesItsEssence()
 	{
@@ -99,13 +138,20 @@
 		ToCompetitionModes();
 		Click("Button_Enter_Attribute", () => PanelRoot.Contains<UIPanel_AttributeDungeonList>());
 		Click("Panel_AttributeDungeonList(Clone)/DragPanel/Grid/TemplatePrefab/Button_Enter", () => PanelRoot.Contains<UIPanel_Message_Confirm>());
-		Assert.False(PanelRoot.Contains<UIPanel_BuffShopNFriends>());
+		AssertTurnedAway();
 		Click("Panel_Message_Confirm(Clone)/Confirm", () => !PanelRoot.Contains<UIPanel_Message_Confirm>());
+		// A second for anything the Confirm might still open.
+		DateTime settled = DateTime.Now.AddSeconds(1);
+		LobbyTests.RunUntil(() => DateTime.Now > settled);
+		AssertTurnedAway();
 
 		foreach (Player_Info.ePartySlot slot in new[] { Player_Info.ePartySlot.eParty_1, Player_Info.ePartySlot.eParty_2 })
 			LobbyTests.Run(Player_Info.instance.Coroutine_RemovePartyList(Player_Info.instance.CurrentPartyGroup, slot));
 		Level_AttributeDungeon level = Enter<Level_AttributeDungeon>("Panel_AttributeDungeonList");
 		Assert.True(StartLevel_Info.attributeDungeonMode);
+		// No essence before the clear: what is counted after it is given by it.
+		Assert.Equal(0, Player_Info.instance.FireEssence);
+		Assert.Equal(0, Player_Info.instance.IceEssence);
 
 		LobbyTests.Run(level.Coroutine_RoundEndClear());
 		Assert.Equal(10, Player_Info.instance.FireEssence);
